When the additional-data window is cancelled, CancelProcess spells out the same undo sequence again for every step from the main medium onwards: transaction attributes, main manual cancellations, the numeric variation with its reset, then usually the main medium. Any change to that sequence has to be made identically in six places, and a missed one would leave a cancelled operation partly undone for just one step. Please have that common sequence stated once, so those steps cannot drift apart. What gets invalidated, and in which order, must stay exactly as it is today for every step.

CancelProcess decides what to undo from _currentControlContext. From the MainMedium case onwards, every case begins with the same text: a loop that invalidates all of _transactionArray, a loop that invalidates all of _mainManualCancellationArray, a call that invalidates _attributeNumericVariation, and a call to ResetNumericAttributeVariation. The product cases and the four after them then also invalidate _mainMedium. Only after this opening does a case say anything of its own.

That opening appears in six case bodies: MainMedium, the shared body for PackageProducts and AdditionalProducts, SaleAttributes, AdditionalManualCancellation, AdditionalMedium and Attributes. In five of them it is word for word the same eleven lines, and in MainMedium it is the first ten of those. The difference is deliberate, since the comment there says the main medium is the current step and so is not invalidated.

I see no wrong result in these copies today; I compare them and they agree. The weakness is what happens at the next change. If a stage gains an extra rule, or the reset has to move relative to the invalidation, someone must repeat that in six bodies. A slip in one of them shows up only when the user cancels from that particular step, which is a hard fault to notice at a cash desk, because the sale simply keeps a value that should have gone.

The repetition also hides the part that matters when reading. What separates SaleAttributes from AdditionalManualCancellation is whether the sale loop stops at _currentAttribute or runs through, and that sits below eleven lines which are the same in both. With the opening reduced to one call, each case reads as a short statement: undo everything through the main medium, then treat the later stages this way.

I settle on two private methods that build on each other. InvalidateStagesBeforeMainMedium holds the two loops, the invalidation of the numeric variation and the reset. InvalidateStagesThroughMainMedium calls it and then invalidates _mainMedium. The MainMedium case uses the first and the other five bodies use the second. The names follow the boundary each one stops at, because that boundary is the single fact a caller must get right.

One method with a boolean for the main medium would also work, but a bare true or false at the call tells the reader nothing, and the wrong value would invalidate the very step the user is standing on. Two names make that choice visible in the case itself. The second method is only two statements long, so the cost of having both is small.

A helper that takes a context and an array and loops over it is the other obvious shape. It would shorten the loops but still leave each case listing the stages in order, so the list that can drift would still exist six times. It would also have to name the element type of the arrays, which is declared elsewhere and has to be checked before all the arrays can be assumed to share it. Methods without parameters work on the same fields the cases already use and avoid that question.

I also consider chaining the cases with goto case. That does not fit, because a case treats its own stage differently from the way a later case treats it: SaleAttributes stops its loop at the current attribute, while AdditionalManualCancellation invalidates every sale attribute. Jumping from the later case into the earlier one would apply the partial rule, and it would also run the stages in reverse unless the jumps were arranged around that. Comparing enum values would depend on their declared order, which is another thing to verify.

I stop at the main medium on purpose. The last three cases also share a full loop over _saleAttributesArray, and one could keep stacking methods for each further stage. But each further step serves fewer cases, and the reader would have to follow a chain of calls to learn what one case does. The main medium is the last point where five bodies agree entirely, so that is where sharing pays best. The later loops stay beside the partial loop they contrast with.

Order is the thing I must not disturb. The numeric variation is invalidated before ResetNumericAttributeVariation runs, and the main medium comes after the reset. The reset does nothing unless a numeric variation attribute was created, so it probably relies on that field still being set after the invalidation; whichever way that works, keeping the same sequence keeps the same behaviour. I note in the method comment that the reset follows the invalidation, so nobody swaps the two casually.

Take an example with _transactionArray holding A and B, _mainManualCancellationArray holding C, a numeric variation N and a main medium M. Cancelling in SaleAttributes currently invalidates A, B, C and N, resets the variation, invalidates M, and then goes through the sale attributes until it meets the current one. Under the new arrangement the single call produces A, B, C, N, reset, M, and the same sale loop follows. Cancelling in MainMedium gives A, B, C, N and the reset both now and afterwards, with M left alone in both.

The edge cases carry over because the loop conditions move unchanged. If _mainManualCancellationArray is null, the condition fails at once and the sequence goes from the transaction attributes straight to the numeric variation, as it does now. Null values of _attributeNumericVariation or _mainMedium are still handed to InvalidateAttribute just as today, with no new check in front of it. I do not want this work to alter how that method treats them.

Little else has to move with it. The summary on CancelProcess says each case repeats the invalidation of every earlier stage, which stops being a fair description, so I reword it to mention the shared part. CancelProcess keeps its signature, so the callers that construct this manager are unaffected, and FastB2CCustomersAdditionalDataWindowManager, being public, cannot derive from this internal class. Both methods are private; since the class is partial, I still have to check that neither name is already taken in another of its parts.

A test should pin the sequence rather than just the set of invalidated attributes. For each context from MainMedium to Attributes, I would record the calls to InvalidateAttribute with their context argument, along with the point where the amount is restored, and compare with the order above. The two cases worth the most are MainMedium, where M must not appear, and PackageProducts, where it must appear last. A run with a null _mainManualCancellationArray covers the remaining branch. Since the sequence is meant to be identical, the same expectations must hold before and after.

@@ -25,8 +25,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Works from _currentControlContext. Each case repeats the invalidation of every earlier
-        /// stage, so the amount undone grows with how far the user got. Loops over the current
+        /// Works from _currentControlContext. Each case invalidates every earlier stage, and from
+        /// the main medium case on the part common to those cases sits in shared helpers. The
+        /// amount undone therefore grows with how far the user got. Loops over the current
         /// stage stop at _currentAttribute and leave it and all later entries untouched; if the
         /// current attribute is not in that array, every entry of it is invalidated. A null array
         /// is skipped by the loop condition. A context not listed in the switch invalidates nothing
@@ -90,47 +91,18 @@
                 // before its effect is reset. The main medium is not invalidated here because it
                 // is the current step.
                 case AdditionalDataWindowManager.CurrentControlContext.MainMedium:
-                    for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
-                    }
-                    for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
-                    }
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
-                    ResetNumericAttributeVariation();
+                    InvalidateStagesBeforeMainMedium();
                     break;
                 // Both product stages are handled alike. Every earlier stage, including the main
                 // medium, is invalidated, and no product attribute is invalidated here.
                 case AdditionalDataWindowManager.CurrentControlContext.PackageProducts:
                 case AdditionalDataWindowManager.CurrentControlContext.AdditionalProducts:
-                    for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
-                    }
-                    for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
-                    }
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
-                    ResetNumericAttributeVariation();
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainMedium, _mainMedium);
+                    InvalidateStagesThroughMainMedium();
                     break;
                 // Everything up to and including the main medium is undone, then the sale
                 // attributes that come before the current one.
                 case AdditionalDataWindowManager.CurrentControlContext.SaleAttributes:
-                    for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
-                    }
-                    for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
-                    }
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
-                    ResetNumericAttributeVariation();
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainMedium, _mainMedium);
+                    InvalidateStagesThroughMainMedium();
                     for (int i = 0; ((_saleAttributesArray != null) && (i < _saleAttributesArray.GetLength(0))); i++)
                     {
                         if (_currentAttribute == _saleAttributesArray[i])
@@ -144,17 +116,7 @@
                 // Sale attributes are now invalidated in full, and the additional manual
                 // cancellation entries only up to the current one.
                 case AdditionalDataWindowManager.CurrentControlContext.AdditionalManualCancellation:
-                    for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
-                    }
-                    for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
-                    }
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
-                    ResetNumericAttributeVariation();
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainMedium, _mainMedium);
+                    InvalidateStagesThroughMainMedium();
                     for (int i = 0; ((_saleAttributesArray != null) && (i < _saleAttributesArray.GetLength(0))); i++)
                     {
                         InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.SaleAttributes, _saleAttributesArray[i]);
@@ -172,17 +134,7 @@
                 // All stages through additional manual cancellation are undone in full, then
                 // additional medium entries up to the current one.
                 case AdditionalDataWindowManager.CurrentControlContext.AdditionalMedium:
-                    for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
-                    }
-                    for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
-                    }
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
-                    ResetNumericAttributeVariation();
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainMedium, _mainMedium);
+                    InvalidateStagesThroughMainMedium();
                     for (int i = 0; ((_saleAttributesArray != null) && (i < _saleAttributesArray.GetLength(0))); i++)
                     {
                         InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.SaleAttributes, _saleAttributesArray[i]);
@@ -204,17 +156,7 @@
                 // Last stage: all earlier stages are invalidated in full, and then the
                 // two-dimensional attribute grid is walked row by row.
                 case AdditionalDataWindowManager.CurrentControlContext.Attributes:
-                    for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
-                    }
-                    for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
-                    {
-                        InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
-                    }
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
-                    ResetNumericAttributeVariation();
-                    InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainMedium, _mainMedium);
+                    InvalidateStagesThroughMainMedium();
                     for (int i = 0; ((_saleAttributesArray != null) && (i < _saleAttributesArray.GetLength(0))); i++)
                     {
                         InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.SaleAttributes, _saleAttributesArray[i]);
@@ -261,6 +203,35 @@
         #region Non Public Methods
 
         /// <summary>
+        /// Undoes in full, in window order, every stage that precedes the main medium. The numeric
+        /// variation attribute is invalidated first and the price or payment amount it changed is
+        /// reset afterwards. The main medium itself is left untouched.
+        /// </summary>
+        private void InvalidateStagesBeforeMainMedium()
+        {
+            for (int i = 0; ((_transactionArray != null) && (i < _transactionArray.GetLength(0))); i++)
+            {
+                InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.TransactionAttribute, _transactionArray[i]);
+            }
+            for (int i = 0; ((_mainManualCancellationArray != null) && (i < _mainManualCancellationArray.GetLength(0))); i++)
+            {
+                InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainManualCancellation, _mainManualCancellationArray[i]);
+            }
+            InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.VariableNumeric, _attributeNumericVariation);
+            ResetNumericAttributeVariation();
+        }
+
+        /// <summary>
+        /// Undoes in full every stage up to and including the main medium. Used by all the stages
+        /// that come after the main medium.
+        /// </summary>
+        private void InvalidateStagesThroughMainMedium()
+        {
+            InvalidateStagesBeforeMainMedium();
+            InvalidateAttribute(AdditionalDataWindowManager.CurrentControlContext.MainMedium, _mainMedium);
+        }
+
+        /// <summary>
         /// Does nothing unless a numeric variation attribute was created. A product operation takes
         /// precedence, and its unit price is recomputed by the product service. Otherwise a payment
         /// operation gets back the amounts saved before the variation and has its rounding rules
